When a test here that runs real bash or leans on an interface stand-in goes wrong, the failure says too little. A bash mismatch shows only the exit code and stdout, the error text is left out, and a script that hangs blocks the test run for good. A stand-in whose handler answers with a type the member cannot return fails with a cast or null error that never names the member. Such failures should state their cause, and a hung script should fail in bounded time. Existing checks and fitting handler answers must keep working.

The helpers at the bottom of these tests do two jobs that can fail for reasons of their own: one starts a real bash process, the other stands in for an interface. When the code under test is wrong, the assertion is what I want to read. When the script or the stand-in is wrong, today I get very little, and that is the gap I want to close.

Take Bash first. It redirects only stdout, and it returns a pair of exit code and trimmed stdout. Whatever the script writes to stderr is inherited by the test process and lands wherever the runner sends it, if anywhere. Both callers compare the pair with Assert.Equal. If the quoting check fails because bash rejects the syntax, the failure shows a non-zero exit code and an empty string, and the one line in which bash explains itself is not in it.

The second weakness in Bash is that it has no limit. ReadToEnd waits until the pipe closes, and WaitForExit after it waits without a bound. The login check runs a generated script, so a mistake there, such as a tool waiting for input, would hold the whole run with no hint about which script is to blame. A bounded wait that ends in an error quoting the script is much easier to act on.

Redirecting stderr cannot be done by simply reading one stream after the other. The present comment already warns that a full pipe buffer stalls the process. With two pipes the same trap returns in another form: if I read stdout to the end first and the script writes a lot to stderr, bash blocks on stderr while I block on stdout. So both reads have to start together, and I wait for the two of them under the limit. That also covers a background child that keeps a pipe open after bash itself has exited.

For the limit I pick thirty seconds as the default. The scripts here are a printf and a login check against a fake psql, so this is far beyond what they need even on a slow machine. When it expires I kill the entire process tree, not just the outer shell, because a command such as sleep may be a child of bash and would otherwise live on. The limit is an optional parameter, so a check of the timeout itself does not have to last half a minute.

How the extra text reaches the reader is a choice. I could put stderr in the tuple and have callers compare all three values, but that would demand an empty stderr, and bash can print harmless locale warnings there. That would make the tests brittle over something they do not mean to assert. Instead a small AssertBash compares exit code and stdout exactly as strictly as now, and uses stderr and the script only in its message. The quoting check and the login check both move to it with the same expected values.

The tuple that Bash returns does grow a third member. The method is private, so probably only these two tests call it, but it still has to be checked that no other part of the class takes the result apart as a pair.

A concrete case: the body printf '%s-%s' disk full >&2; exit 3, expected to give exit code 0 and empty stdout. Under the present lines the comparison fails showing (3, "") against (0, ""), and the text disk-full is absent from the failure. Under the new lines the message says that exit code 0 was expected and exit code 3 came back, followed by stderr: disk-full and the script. A body of sleep 20 with a limit of 200 milliseconds now ends in a TimeoutException quoting sleep 20; at present it simply waits the whole time.

The stand-in has a similar problem. Fake.Invoke hands back whatever the handler returns, and the proxy generated by DispatchProxy then converts it to the member's return type. If the handler gives a Task of List where the member promises a Task of IReadOnlyList, an easy slip with Task.FromResult, the result is an InvalidCastException that names two types but not the member. A null for a member returning a plain value type is worse, since it surfaces as a NullReferenceException. With one handler answering every method, the member's name is precisely what I need.

So Invoke checks the answer before returning it. For IComparer<string>.Compare with a handler that answers "same", today's outcome is a bare cast failure; the new one is an InvalidOperationException saying that Compare must return System.Int32 but the handler gave System.String. A null answer to the same member says gave null.

The check must not become stricter than the conversion is for answers that work today. The environment rules tests build an IShellChannel through Fake.Of, so fitting answers have to pass untouched. Void members ignore the answer, so I leave them alone. Null stays allowed for reference types and for nullable value types, because the default handler answers every call with null and a member may legitimately return it. I considered rejecting null for Task members too, but that would change what a handler may do today, so I leave it out.

The tests should pin the messages, since they are the whole point. For bash I join the two words through printf, so that finding disk-full proves stderr was captured and not merely that the quoted script appears in the text. The timeout gets its own assertion. For the stand-in, one theory covers both the wrong type and the null, and checks the member name, the expected type and what the handler actually gave.

@@ -200,7 +200,7 @@
         const string nasty = "it's a $HOME `id` \"x\" \\ ; rm -rf /\n* 中文";
         // printf %s prints its argument verbatim, so exact equality proves the quoted text reached
         // bash as one unchanged argument.
-        Assert.Equal((0, nasty), Bash("printf %s " + linux.Quote(nasty)));
+        AssertBash(0, nasty, "printf %s " + linux.Quote(nasty));
 
         var windows = new WindowsPlatform();
         // PowerShell single-quoted strings double embedded quotes and leave $env:X unexpanded.
@@ -227,7 +227,31 @@
 
         // Exit 0 with AUTH_FAIL and the stderr text shows that the script catches psql's failure
         // instead of aborting under the wrapper's strict mode.
-        Assert.Equal((0, "AUTH_FAIL|password authentication failed for user \"postgres\""), Bash(script, bin));
+        AssertBash(0, "AUTH_FAIL|password authentication failed for user \"postgres\"", script, bin);
+    }
+
+    [Fact]
+    public void Bash_run_that_goes_wrong_says_why()
+    {
+        // Only printf joins the two words, so the joined form must come from stderr and not from
+        // the script that the message also quotes.
+        var mismatch = Assert.ThrowsAny<Exception>(() => AssertBash(0, "", "printf '%s-%s' disk full >&2; exit 3"));
+        Assert.Contains("disk-full", mismatch.Message);
+        Assert.Contains("exit code 3", mismatch.Message);
+
+        var hung = Assert.Throws<TimeoutException>(() => Bash("sleep 20", timeout: TimeSpan.FromMilliseconds(200)));
+        Assert.Contains("sleep 20", hung.Message);
+    }
+
+    [Theory]
+    [InlineData("same", "gave System.String")]
+    [InlineData(null, "gave null")]
+    public void Fake_names_the_member_whose_answer_does_not_fit(string? answer, string reason)
+    {
+        var comparer = Fake.Of<IComparer<string>>((_, _) => answer);
+        var error = Assert.Throws<InvalidOperationException>(() => comparer.Compare("a", "b"));
+        Assert.Contains(".Compare must return System.Int32", error.Message);
+        Assert.Contains(reason, error.Message);
     }
 
     /// <summary>
@@ -239,14 +263,30 @@
             => BuildAuthScript(context, config.Kind, config, config.Host!, config.Port!.Value);
     }
 
-    /// <summary>Runs a body the way the Linux platform wraps and invokes it, with an optional PATH prefix.</summary>
-    private static (int, string) Bash(string body, string? pathPrefix = null)
+    /// <summary>Checks exit code and stdout of a bash run; a mismatch also reports stderr and the script.</summary>
+    private static void AssertBash(int exitCode, string stdout, string body, string? pathPrefix = null)
+    {
+        var run = Bash(body, pathPrefix);
+        Assert.True(run.ExitCode == exitCode && run.Stdout == stdout,
+            $"Expected exit code {exitCode} and stdout [{stdout}], got exit code {run.ExitCode} and stdout [{run.Stdout}]."
+            + $"\nstderr: {run.Stderr}\nscript: {body}");
+    }
+
+    /// <summary>
+    /// Runs a body the way the Linux platform wraps and invokes it, with an optional PATH prefix. A
+    /// run that outlasts the timeout, 30 seconds by default, is killed and reported.
+    /// </summary>
+    private static (int ExitCode, string Stdout, string Stderr) Bash(string body, string? pathPrefix = null, TimeSpan? timeout = null)
     {
         var linux = new LinuxPlatform();
         // Uses the platform's own wrapping and invocation, so bash runs exactly the command line
         // the Linux platform would build.
         var invocation = linux.BuildInvocation(linux.WrapScript(body, false), false);
-        var start = new ProcessStartInfo(invocation.FileName, invocation.Arguments) { RedirectStandardOutput = true };
+        var start = new ProcessStartInfo(invocation.FileName, invocation.Arguments)
+        {
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+        };
         if (pathPrefix is not null)
         {
             // Prepending puts the fake tools ahead of the real ones of the same name.
@@ -254,12 +294,19 @@
         }
 
         using var process = Process.Start(start)!;
-        // Reading stdout to the end before WaitForExit avoids a deadlock when the output fills the
-        // pipe buffer.
-        var stdout = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
+        // Both pipes are drained at the same time, so neither can fill its buffer and stall bash
+        // while the other is being read.
+        var stdout = process.StandardOutput.ReadToEndAsync();
+        var stderr = process.StandardError.ReadToEndAsync();
+        var limit = timeout ?? TimeSpan.FromSeconds(30);
+        if (!Task.WaitAll([stdout, stderr], limit) || !process.WaitForExit(limit))
+        {
+            process.Kill(entireProcessTree: true);
+            throw new TimeoutException($"bash did not finish within {limit.TotalSeconds} s.\nscript: {body}");
+        }
+
         // Trailing newlines are trimmed so callers can compare exact text.
-        return (process.ExitCode, stdout.TrimEnd('\n'));
+        return (process.ExitCode, stdout.Result.TrimEnd('\n'), stderr.Result.TrimEnd('\n'));
     }
 
     /// <summary>
@@ -318,8 +365,19 @@
 
         /// <summary>
         /// Only the method name reaches the handler, so overloads sharing a name get the same
-        /// answer; null arguments become an empty array.
+        /// answer; null arguments become an empty array. An answer the member cannot return fails
+        /// here with the member's name, since the proxy's own cast error would not mention it.
         /// </summary>
-        protected override object? Invoke(MethodInfo? method, object?[]? args) => _handler(method!.Name, args ?? []);
+        protected override object? Invoke(MethodInfo? method, object?[]? args)
+        {
+            var answer = _handler(method!.Name, args ?? []);
+            var returns = method.ReturnType;
+            var underlying = Nullable.GetUnderlyingType(returns);
+            // Null stays a valid answer for reference types and nullable values.
+            var fits = returns == typeof(void)
+                || (answer is null ? !returns.IsValueType || underlying is not null : (underlying ?? returns).IsInstanceOfType(answer));
+            return fits ? answer : throw new InvalidOperationException(
+                $"{method.DeclaringType?.Name}.{method.Name} must return {returns}, but the fake's handler gave {answer?.GetType().ToString() ?? "null"}.");
+        }
     }
 }
